Particle systems are culled against a box built from the positions where particles are added. Particles that drift or rise out of that box can vanish while still in view. Let a system be given extra room for this test, with today's culling as the default.

Draw tests the camera frustum against box and treats the whole system as off screen when the two do not meet. The box starts inverted, the first added position becomes both of its corners, and after that it only grows. It therefore follows where particles are added, while the particles themselves move on from there. Smoke rising from a low emitter, or debris thrown sideways, can still be in view when the box is not, and then the whole system disappears at once.

I want a per-system distance that widens the box only for this test. Deriving the reach from velocity and lifetime is tempting, but the motion is computed in the vertex shader, which probably applies gravity or damping of its own, so a CPU estimate could be wrong in either direction. Growing the box itself by the distance is no better: box is public, its extents would change for anyone reading them, and a distance set later would miss positions already added. A public field beside box, cullMargin, suits the class, and Draw can build a widened copy each time.

Take a system whose only position is (10, 0, 10), so both corners are that point, and a camera whose view there begins at y = 2. A particle that has risen to y = 2.5 is in view, yet the present test finds no intersection and the system counts as off screen. With a margin of 3 the tested box runs from (7, -3, 7) to (13, 3, 13), reaches into the view and passes. With the default of 0 the tested corners equal those of box, so the answer is the same as today.

Callers construct a ParticleSystem from a settings name alone, and that keeps working because the margin is an ordinary field they may set afterwards. A negative value would shrink the tested box, so the comment asks for zero or more. A test should pin down that a system just outside the frustum stays culled at 0, passes with a large enough margin, and that box itself is unchanged after Draw. The cost is that a generous margin sometimes draws a system with nothing in view, which is why it stays opt-in.

@@ -20,10 +20,18 @@
         public string settingsName;
         /// <summary>
         /// Starts inverted, with min at +MaxValue and max at −MaxValue, so the first added position
-        /// becomes both corners. After that the box only grows, and Draw culls against it.
+        /// becomes both corners. After that the box only grows, and Draw culls against it, widened
+        /// by cullMargin.
         /// </summary>
         public BoundingBox box = new BoundingBox(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
                                 new Vector3(-float.MaxValue, -float.MaxValue, -float.MaxValue));
+
+        /// <summary>
+        /// World-space distance, zero or more, by which Draw widens the box on every side before
+        /// culling. Set it to about how far particles travel from where they are emitted, so that
+        /// they stay visible after leaving the box.
+        /// </summary>
+        public float cullMargin = 0.0f;
 
         private ParticleSettings settings;
 
@@ -282,8 +290,11 @@
                 return;
             }
 
-            // Uses the box grown by AddParticle.
-            if(!i_camera.renderData.frustum.Intersects(box))
+            // Uses the box grown by AddParticle, with room for particles that have moved out of it.
+            // The box itself is left alone, so the margin can be changed at any time.
+            Vector3 margin = new Vector3(cullMargin, cullMargin, cullMargin);
+            BoundingBox cullBox = new BoundingBox(box.Min - margin, box.Max + margin);
+            if(!i_camera.renderData.frustum.Intersects(cullBox))
             {
                 if (firstNewParticle != firstFreeParticleSync)
                     AddNewParticlesToVertexBuffer();
